The cleanup that drops transient messages from a chat is hard to follow. The same removal steps are written out three times, and the loop counter is wound back after each one, even to -1, so that no neighbour is missed. Make the rule for what is dropped readable in one place and the traversal straightforward. Exactly the same messages must go, in the same order.

RemoveTrash walks Messages by index and has three separate blocks: one for a system message that is not frozen, one for a form, one for a dialog box. Each does the same thing, RemoveAt(i) followed by i--, and the first two add a continue. The decrement only exists to cancel the i++ in the for header, because after a removal the next element has already moved into slot i. The loop is correct, but the header claims that every pass advances while the body quietly undoes that. The summary needs a worked example with i at -1 to explain it.

The three blocks really express one rule, so I want a single condition: unfrozen system, or form, or dialog box. The traversal then becomes a while loop with two outcomes: remove the element and stay at i, or keep it and advance. Nothing needs cancelling, and a further transient kind would mean one more operand, not another copied block with its own decrement to remember.

Walking backwards from the end is the other usual way to avoid the decrement, but it would take the last matching message out first. Messages is an ObservableCollection, so each removal raises its own notification, and the order would change for anything bound to it. The surrounding catch also swallows exceptions, so a failure partway through would leave a different set of messages behind. Going forward keeps both as they are. Building a filtered list and assigning it would replace the collection instance, which is a larger change than this cleanup deserves.

Take two unfrozen system messages followed by a plain user message. Today the first is removed at index 0, i goes to -1 and back to 0, the second is removed the same way, and then the user message is kept and i reaches 1, which equals the count. With the new loop i simply stays at 0 through both removals, then moves to 1 when the user message is kept, and the loop ends. For a frozen system message that is also a form, the first test fails today and the form test removes it; the combined condition gives the same answer, since the freeze flag only qualifies the system part. The properties are also read in the same order, and the short-circuit operators stop at the same point the continue statements do.

The view model calls this on its chats, and the signature and the swallowed exceptions stay put, so nothing changes for it. The summary does have to change, because its account of the decrement would be false. A test should pin down adjacent transient messages at the start and at the end of the list, a frozen system message that survives, a frozen one that is also a form and goes, and an empty list.

@@ -188,35 +188,25 @@
         }
 
         /// <summary>
-        /// Removes system messages unless frozen, and all forms and dialog boxes. After each
-        /// RemoveAt, i is decremented so the element that moved into slot i is checked too. For
-        /// example, with two unfrozen system messages, the first is removed at index 0, i becomes
-        /// -1 and then 0 again, and the second is removed as well.
+        /// Removes system messages unless frozen, and all forms and dialog boxes. The index only
+        /// advances past a message that is kept, so the element that moves into slot i after a
+        /// RemoveAt is checked too.
         /// </summary>
         internal void RemoveTrash()
         {
             try
             {
-                for(int i = 0;i < Messages.Count;i++)
-                {
-                    if(Messages[i].IsSystem && !Messages[i].IsFreeze)
+                int i = 0;
+                while (i < Messages.Count)
+                {
+                    MessageItem item = Messages[i];
+                    if ((item.IsSystem && !item.IsFreeze) || item.IsForm || item.IsDialogBox)
                     {
                         Messages.RemoveAt(i);
-                        i--;
-                        continue;
-                    }
-
-                    if (Messages[i].IsForm)
-                    {
-                        Messages.RemoveAt(i);
-                        i--;
-                        continue;
-                    }
-
-                    if (Messages[i].IsDialogBox)
-                    {
-                        Messages.RemoveAt(i);
-                        i--;
+                    }
+                    else
+                    {
+                        i++;
                     }
                 }
             }
